The red eyes flicker in a way that looks mechanical. Every player's eye light dims and brightens at exactly the same moment, and so do all the copies, while the glow drawn over the eyes stays perfectly steady as the light beneath it wavers.

Each avatar should flicker to its own rhythm, with its eye light and its glow moving together. The flicker should also get deeper as cruelty climbs from 55 % to its maximum, so that the worst moments look unstable. Below that, its depth should stay as it is today. Eye and pupil colours must not change.

The flicker is a single number per frame. In the player pass, `pulse` is computed once before the loop as 0.85 plus 0.15 times a Perlin sample read at `Time.time * 3f` on row 0.7, and every player's light is multiplied by it. The copies do the same with row 2.1. Players and copies are therefore out of step with each other, but inside each group everybody is in lockstep. With several players in view, the lights read as one lamp on a dimmer.

The second gap is the glow. For both copies and other players, `Glow` receives `glare` directly, and `glare` depends only on cruelty. The point light under the eyes wavers while the halo drawn on top of them holds still. Since both are meant to be the same red source, they should share one multiplier.

The root of both problems is that the multiplier belongs to the frame and not to the avatar. I want one helper that takes the avatar's object and the cruelty and returns the multiplier, used wherever a lamp or a glow is driven. The player light is set in one method and the player glow in another, so the helper has to give the same answer in both without passing state around. Deriving the noise row from the object's instance id does that: `Time.time` is fixed within a frame, the id is fixed for the object's life, and both passes ask about the same `PlayerAvatar`.

I considered storing a random seed on each `Copy`. That works for copies, but players have no such record here, so I would need a dictionary keyed by player and a way to purge it. The instance id needs neither. For copies I use `c.Root`, which the loop has already checked for destruction. The mannequin is a copy like the others, so it follows the same path.

Instance ids can be negative and large, and feeding them straight into the noise would lose float precision. I take the remainder by 97, make it positive, and space the rows 2.37 apart starting at 0.7. Ids -1042 and -1044 leave 72 and 74, hence rows of about 171.3 and 176.1. The highest row is about 228. Two avatars whose ids share a remainder still flicker together; with the handful of avatars in a session that is unlikely and harmless, so I accept it rather than track assigned rows.

For the depth, I keep 0.15 up to a cruelty of 0.55 and raise it linearly to 0.35 at 1. The 0.55 threshold is where `glare` starts to rise, so the halo appears with the gentle flicker and becomes rougher as it strengthens. I avoid raising the speed instead: multiplying absolute time by a changing factor would make the noise position leap whenever cruelty moves, and the eyes would visibly jump. Changing the depth has no such effect, because the noise position stays where it was.

Take a cruelty of 0.5 and a noise sample of 0.5. Today `glow` is about 0.231, the multiplier is 0.925 and the lamp gets about 0.299. With the new helper the depth is still 0.15, so the same sample gives the same 0.299; only the row the sample comes from differs. `glare` is 0 there, so no halo is involved.

At a cruelty of 1 with that same sample, the lamp goes from 1.295 today to 1.155, because the multiplier becomes 0.825. The value handed to `Glow` goes from a constant 1 to 0.825. The lamp's ceiling does not move, since a sample of 1 still gives a multiplier of 1, but its floor drops from about 0.85 to about 0.65. On average the eyes are a little dimmer at the top end, which is the price of a visible tremor. Perlin samples can stray slightly outside 0 to 1, so these bounds are approximate, as they already are.

The conditions that decide whether something shows stay on `glow` and `glare` before the multiplier. Otherwise a halo close to the 0.01 threshold could blink on and off with the noise. The sclera and pupil amounts never use the multiplier, so the existing test that compares the pupil amount with a formula on `RedEyes.K` keeps its meaning. The comment about the shared noise row becomes false and has to go with the shared value.

A test should pin down three things: at a cruelty of 0.5 the lamp divided by `1.4f * glow` stays within roughly 0.85 to 1, and at 1 within roughly 0.65 to 1; two objects with different remainders diverge over a few sampled times; and the same object asked twice in one frame gets the same value. How the halo looks at full depth still has to be judged in the game, and the test mannequin with a forced level suits that well.

@@ -9,6 +9,8 @@
     ///     sur les yeux des autres joueurs quand la cruaute monte.
     ///   - Au-dela, une lueur est dessinee sur les yeux des survivants et des copies
     ///     enregistrees (dont le mannequin de test).
+    ///   - Lumiere et lueur d'un meme avatar scintillent ensemble, chacun a son rythme, et
+    ///     plus fort quand la cruaute approche du maximum.
     ///
     /// Tout retombe proprement : materiaux remis a zero, lumiere eteinte, controle rendu au
     /// jeu.
@@ -72,9 +74,6 @@
             float pupil = Mathf.Clamp01((k - 0.45f) / 0.4f);            // pupilles rouges vers 65 %
             // The light goes from 0 at k = 0.35 to full at k = 1.
             float glow = Mathf.Clamp01((k - 0.35f) / 0.65f);            // lumiere vers 100 %
-            // The flicker multiplier stays roughly between 0.85 and 1. Copies use a different
-            // noise row (2.1), so they do not flicker in step with players.
-            float pulse = 0.85f + 0.15f * Mathf.PerlinNoise(Time.time * 3f, 0.7f);
 
             foreach (PlayerAvatar p in GameDirector.instance.PlayerList)
             {
@@ -115,7 +114,8 @@
                     if (on)
                     {
                         h.eyeLight.color = LightRed;
-                        h.eyeLight.intensity = 1.4f * glow * pulse;
+                        // ApplyCopies asks for the same avatar's flicker, so light and glow agree.
+                        h.eyeLight.intensity = 1.4f * glow * Pulse(p, k);
                     }
                 }
 
@@ -196,7 +196,6 @@
             // Glare is 0 at k = 0.55 and full at k = 1.
             float glare = Mathf.Clamp01((k - 0.55f) / 0.45f);
             Camera cam = Camera.main;
-            float pulse = 0.85f + 0.15f * Mathf.PerlinNoise(Time.time * 3f, 2.1f);
 
             // Iterating backwards lets RemoveAt run without skipping an entry.
             for (int i = copies.Count - 1; i >= 0; i--)
@@ -209,13 +208,16 @@
 
                 // la lumiere rouge suit les yeux
                 if (c.L && c.R) c.Lamp.transform.position = (c.L.position + c.R.position) * 0.5f + c.Root.transform.forward * 0.12f;
+                float pulse = Pulse(c.Root, k);
                 c.Lamp.enabled = visible && glow > 0.01f;
                 if (c.Lamp.enabled) c.Lamp.intensity = 1.4f * glow * pulse;
 
+                // The threshold is tested on glare alone, so the flicker cannot make a faint glow
+                // blink on and off.
                 if (visible && glare > 0.01f && cam && c.L && c.R)
                 {
-                    Glow(cam, c.L, c.Root.transform.forward, glare);
-                    Glow(cam, c.R, c.Root.transform.forward, glare);
+                    Glow(cam, c.L, c.Root.transform.forward, glare * pulse);
+                    Glow(cam, c.R, c.Root.transform.forward, glare * pulse);
                 }
             }
 
@@ -235,9 +237,32 @@
                 Vector3 f = p.playerAvatarVisuals.headLookAtTransform
                     ? p.playerAvatarVisuals.headLookAtTransform.forward
                     : p.playerAvatarVisuals.transform.forward;
-                Glow(cam, eyes.eyeLeft, f, glare);
-                Glow(cam, eyes.eyeRight, f, glare);
-            }
+                // la lueur suit le scintillement de la lumiere de ce joueur
+                float strength = glare * Pulse(p, k);
+                Glow(cam, eyes.eyeLeft, f, strength);
+                Glow(cam, eyes.eyeRight, f, strength);
+            }
+        }
+
+        private const float FlickerSpeed = 3f;       // vitesse de parcours du bruit
+        private const float FlickerCalm = 0.15f;     // creux du scintillement jusqu'a 55 % de cruaute
+        private const float FlickerWild = 0.35f;     // creux du scintillement a 100 %
+        private const int FlickerRows = 97;          // nombre de rythmes differents
+
+        /// <summary>
+        /// Scintillement des yeux d'un avatar, a multiplier a l'intensite de sa lumiere et de
+        /// sa lueur. Meme objet et meme image = meme valeur ; chaque objet a son rythme.
+        /// </summary>
+        private static float Pulse(Object who, float k)
+        {
+            // Instance ids can be negative and large, so they are folded into a small range of
+            // noise rows. Rows are more than two units apart, so neighbours do not look alike.
+            float row = 0.7f + Mathf.Abs(who.GetInstanceID() % FlickerRows) * 2.37f;
+            // The flicker deepens over the same range as the glare. Only the depth changes with k:
+            // changing the speed would make the noise position jump.
+            float depth = Mathf.Lerp(FlickerCalm, FlickerWild, Mathf.Clamp01((k - 0.55f) / 0.45f));
+            // The result stays roughly between 1 - depth and 1.
+            return 1f - depth + depth * Mathf.PerlinNoise(Time.time * FlickerSpeed, row);
         }
 
         private static void Glow(Camera cam, Transform eye, Vector3 fwd, float k)
